Building a promotion leaves traces of its template in the builder. If the same builder is then given another template and built again, defaults filled in for the first template count as supplied values, and the first template's redemption mode survives when the second declares none. Each build should depend only on what the caller has set and on the current template, so that a reused builder produces correct promotions.

CreatePromotion hands the builder's own _parameters dictionary to ValidateTemplateParameters, and the comment above that call says the validation writes default values into it. Substitution needs those defaults, but _parameters is also where the caller's values live, so after one build a template default can no longer be told apart from something the caller asked for. _templateRedemptionMode has a similar fault: it is assigned only when the template carries a redemptionMode attribute, so a template without one leaves whatever the previous build read.

Take a template whose discount parameter defaults to 5, built without the caller supplying discount, followed on the same builder by a template where discount defaults to 10. Today the first build stores 5 in _parameters, and the second finds it there and renders ${discount} as 5. With a separate dictionary per build, the second one starts without discount, picks up its own default and renders 10. For the mode, if the first template says redemptionMode="Manual" and the second says nothing, the field is still Manual after the second build today; it should be null, leaving the mode to be derived from the remaining inputs.

I copy _parameters inside CreatePromotion and pass the copy both to the validation and to the three ReplaceParametersOnElement calls. The alternative is to stop ValidateTemplateParameters from writing defaults at all, but substitution relies on that write, and other code probably calls the method and expects the dictionary to be filled. Clearing _parameters after a build would be worse, because it would throw away values the caller set on purpose. The copy is shallow, which is enough for string keys and values, and its cost is negligible next to parsing the XML again.

For the redemption mode I make the assignment unconditional, with null when the attribute is absent. The cast to RedemptionMode? on the null arm is there to give the conditional expression a nullable type. I keep this in the branch that has a template rather than resetting the field at the top of CreatePromotion, since without a template there is no earlier template mode to discard. The field is internal, so it still has to be checked that nothing assigns it directly before building with a template that lacks the attribute. Its summary should also say that null means the current template declares no mode.

A first build gives the same parameter values and the same template mode as before, and caller-supplied values still reach every later build because they stay in _parameters. One side effect is welcome: if SetParameter refuses names already present, which is probably so, a caller can now supply a parameter after a build that used its default. Tests should pin down both two-template sequences above, check that an explicitly set discount carries over to the second build, and check that building twice with one template gives equal elements.

@@ -35,8 +35,9 @@
         private int? _allowedQty;
         private string _barCode;
         /// <summary>
-        /// Holds the redemptionMode attribute read from the template; CreatePromotion fills it
-        /// during Build, and GetRedemptionMode reads it right after.
+        /// Holds the redemptionMode attribute read from the current template, or null when that
+        /// template declares none; CreatePromotion refreshes it during Build, and
+        /// GetRedemptionMode reads it right after.
         /// </summary>
         internal RedemptionMode? _templateRedemptionMode;
         /// <summary>
@@ -580,20 +581,26 @@
                 var conditionsElement = _template.Elements("Conditions").Single();
                 var actionsElement = _template.Elements("Actions").Single();
 
-                // Validation runs before substitution because it writes default values into
-                // _parameters, which the replacements below then use.
-                ValidateTemplateParameters(_template, _parameters);
+                // Validation runs before substitution because it writes default values into the
+                // dictionary it receives, which the replacements below then use. Each build works
+                // on its own copy, so the defaults of one template never end up among the values
+                // set by the caller and can't leak into a later build with another template.
+                var parameters = new Dictionary<string, string>(_parameters);
+                ValidateTemplateParameters(_template, parameters);
 
                 if (punchCardConditionsElement != null)
-                    promotion.Add(ReplaceParametersOnElement(punchCardConditionsElement, _parameters));
-                promotion.Add(ReplaceParametersOnElement(conditionsElement, _parameters));
-                promotion.Add(ReplaceParametersOnElement(actionsElement, _parameters));
+                    promotion.Add(ReplaceParametersOnElement(punchCardConditionsElement, parameters));
+                promotion.Add(ReplaceParametersOnElement(conditionsElement, parameters));
+                promotion.Add(ReplaceParametersOnElement(actionsElement, parameters));
 
                
                 var redemptionModeAttribute = _template.Attribute("redemptionMode");
 
-                if (redemptionModeAttribute != null)
-                    _templateRedemptionMode = (RedemptionMode)Enum.Parse(typeof(RedemptionMode), redemptionModeAttribute.Value);
+                // Assigned even when the attribute is missing, so that a mode read from an earlier
+                // template doesn't survive into this build.
+                _templateRedemptionMode = redemptionModeAttribute != null
+                    ? (RedemptionMode)Enum.Parse(typeof(RedemptionMode), redemptionModeAttribute.Value)
+                    : (RedemptionMode?)null;
 
                 var typeAttribute = _template.Attribute("type");
                 if (typeAttribute != null)
